The export tests can fail or pass for the wrong reasons. If an export throws, the helper never closes what Host opened, so later tests may run against leftover state. A missing output file shows up only as a bare file-not-found error. The log test breaks for good once an interrupted run leaves a folder in the log's place, and it deletes any real log from earlier exports. The note/class test says neither element appears as a vertex anywhere, but it checks only two regions. The fork test never checks that Split appears only once.

Export does four things in a row: it answers the save dialogs, runs exportPackages on the opened model, reads the feedback box, and then calls Host.CloseAll. If exportPackages throws, or no FeedbackBox was shown so Host.Shown fails, CloseAll never runs. Host probably keeps the opened repository and the queued dialog answers in shared state, so the next test could start with a stale model or an extra answer waiting. Its failure would then point at the wrong test.

The fix is to run everything after NewFolder inside a try, with CloseAll in a finally. I also move AnswerSaveDialogs into the try, because an answer queued for an export that never happened is exactly the kind of leftover CloseAll probably clears. The out parameter stays definitely assigned: messages is set inside the try, and the only way past the finally without it is an exception, which never returns.

After that the helper reads "Traffic light.ym" straight away. When the exporter writes nothing, or writes under another name, the test fails with a FileNotFoundException that says nothing useful. The folder's contents and the feedback text are what actually explain such a failure. So before parsing, I assert that the file exists and put into the assertion message the file names found in the folder and the feedback text. For file names I use a lambda over Path.GetFileName rather than the method group, because the span overload could make the method group ambiguous during inference. When the file is there, the helper parses and returns it exactly as before, so every existing assertion sees the same JObject.

The log test has two faults of its own. It relies on its finally block to remove the folder it creates at D:\EA_export_log.txt. If the run is killed before the finally runs, the folder stays behind. On the next run File.Delete(log) is called on a directory, which throws instead of doing nothing, so the test can never pass again without manual cleanup. The comment only promises that File.Delete is harmless when nothing is there. The test also quietly deletes whatever real log earlier exports left, which a developer running the suite on their own machine would not expect.

So the setup first removes a leftover directory, recursively, before doing anything else. It then saves the bytes of an existing log file, deletes the file, and creates the blocking folder. The finally removes the folder recursively and writes the saved bytes back if there were any. Recursive deletion in the finally costs nothing when the folder is empty, as it normally is. It also keeps a stray file inside it from turning cleanup into a second failure. The assertion about the message order stays unchanged.

The note and class test is where the check is narrower than its claim. The comment says neither the Note (33) nor the Class Lamp (34) may show up as a state or pseudostate. The assertions, though, look only at main_region and at Service's region. Running's left and right partitions and Service's own entry points are never looked at. A misread Note placed inside a partition would pass unnoticed.

Rather than list every region's description by hand, I want a helper that walks the whole machine. It should yield every vertex name: a state's own pseudostates, then for each region its pseudostates and states, recursing into each state. Simple and final states, and probably the root, have no "regions" or "pseudostates" key. The JObject indexer returns null for a missing key, so I fall back to an empty JArray, and iterating that yields nothing. Regions always carry "states" and "pseudostates", as the trailing "| " in "region_Service: Check Repair | " already shows.

With that helper, the note test compares the vertex names of the changed model with those of an unchanged export. It also asserts directly that "Remark" and "Lamp" are absent. Comparing against a baseline export is better than hard-coding the list, because it follows the sample model rather than duplicating it. Here is what it covers that the old check missed: if Remark were wrongly read into Running's left partition, left's description would become "left: Red Yellow Green Remark | Split:fork". main_region's description would still be "main_region: Idle Running Service Done | Initial:initial Decide:choice", so the old assertions pass. The new comparison fails, because the sequence gains a "Remark" between "Green" and "Meet".

The fork test has a similar gap. It checks that Split appears in main_region and that left no longer lists it. It does not rule out Split also being left in the right partition, or being emitted twice. With connector 115 added, the intended result is main_region listing "Initial:initial Decide:choice Split:fork", left reading "left: Red Yellow Green | ", and right still "right: Walk Blink Stop | Meet:join". Meet still joins only Walk and Blink, so it has no reason to move. I add the right-partition description and a count of exactly one "Split" across all vertex names.

I considered tightening Describe and Describe_transition so they fail loudly when a key is missing. That would change what the existing string comparisons mean. Whether the exporter writes an empty guard or omits it is not something these tests claim, so I leave those helpers alone.

Nothing here loosens a check. Every existing Assert stays as it is, and the new ones only add conditions that the test names and comments already promise. Names_are_made_unique_by_appending_1_for_each_clash is untouched, and Export_writes_the_diagrams_state_machine is untouched apart from going through the hardened Export helper.

Edge cases: the baseline export in the note test uses a fresh folder from Host.NewFolder and closes its own Host session, so it does not interfere with the first export's result, which was already parsed. In the log test, a log path that is neither file nor directory simply skips both cleanup branches. Restoring the earlier log runs after the folder is deleted, so the two never collide.

@@ -25,12 +25,25 @@
     static JObject Export(string changes, out string messages)
     {
         string folder = Host.NewFolder();
-        // Folder mode takes only the directory of this path; the name "any" is not used.
-        Host.AnswerSaveDialogs("Save in this directory", Path.Combine(folder, "any"));
-        new yasmine_ea_addin_class().exportPackages(Host.Open(changes), new Dictionary<string, int> { { "Traffic light", 1 } }, false);
-        messages = Host.Messages(Host.Shown<FeedbackBox>());
-        Host.CloseAll();
-        return JObject.Parse(File.ReadAllText(Path.Combine(folder, "Traffic light.ym")));
+        try
+        {
+            // Folder mode takes only the directory of this path; the name "any" is not used.
+            Host.AnswerSaveDialogs("Save in this directory", Path.Combine(folder, "any"));
+            new yasmine_ea_addin_class().exportPackages(Host.Open(changes), new Dictionary<string, int> { { "Traffic light", 1 } }, false);
+            messages = Host.Messages(Host.Shown<FeedbackBox>());
+        }
+        finally
+        {
+            // Closing in finally keeps a failed export from leaving the model and its windows open
+            // for the next test.
+            Host.CloseAll();
+        }
+        string file = Path.Combine(folder, "Traffic light.ym");
+        // A missing file is reported with what the folder holds and the feedback text, rather than
+        // as a bare FileNotFoundException.
+        Assert.True(File.Exists(file), "Traffic light.ym was not written; the folder holds ["
+            + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + "] and the feedback was: " + messages);
+        return JObject.Parse(File.ReadAllText(file));
     }
 
     static string Describe(JToken region)
@@ -47,6 +60,26 @@
         // so an empty guard or behavior shows as two spaces between bars.
         return t["name"] + " | " + t["source"] + " -> " + t["target"] + " | " + string.Join(",", t["events"].Select(e => e["name"]))
             + " | " + t["guard"] + " | " + t["behavior"] + " | " + t["kind"];
+    }
+
+    static IEnumerable<string> Vertex_names(JToken state)
+    {
+        // Every state and pseudostate below state, at any depth: the state's own entry and exit
+        // points, then per region its pseudostates and its states, each followed by what it holds.
+        // A missing "pseudostates" or "regions" key counts as empty.
+        foreach (JToken p in state["pseudostates"] ?? new JArray())
+            yield return (string)p["name"];
+        foreach (JToken region in state["regions"] ?? new JArray())
+        {
+            foreach (JToken p in region["pseudostates"])
+                yield return (string)p["name"];
+            foreach (JToken s in region["states"])
+            {
+                yield return (string)s["name"];
+                foreach (string name in Vertex_names(s))
+                    yield return name;
+            }
+        }
     }
 
     [Fact]
@@ -145,6 +178,12 @@
         JToken main = machine["root"]["regions"].Single();
         Assert.Equal("main_region: Idle Running Service Done | Initial:initial Decide:choice", Describe(main));
         Assert.Equal("region_Service: Check Repair | ", Describe(main["states"][2]["regions"].Single()));
+        // Every vertex anywhere in the machine, including Running's partitions and Service's entry
+        // point, is the same as in an export without the additions.
+        string plain;
+        Assert.Equal(Vertex_names(Export("", out plain)["root"]), Vertex_names(machine["root"]));
+        Assert.DoesNotContain("Remark", Vertex_names(machine["root"]));
+        Assert.DoesNotContain("Lamp", Vertex_names(machine["root"]));
     }
 
     [Fact]
@@ -152,7 +191,13 @@
     {
         // A folder in the log file's place makes the write fail.
         const string log = "D:\\EA_export_log.txt";
-        // File.Delete clears a leftover log file and does not throw when there is none.
+        // A folder left in the log file's place by an interrupted run is cleared first, since
+        // File.Delete throws on a folder.
+        if (Directory.Exists(log))
+            Directory.Delete(log, true);
+        // The log of earlier exports is kept aside and put back afterwards.
+        byte[] earlier = File.Exists(log) ? File.ReadAllBytes(log) : null;
+        // File.Delete clears the log file and does not throw when there is none.
         File.Delete(log);
         Directory.CreateDirectory(log);
         try
@@ -164,8 +209,11 @@
         }
         finally
         {
-            // Removing the folder lets later exports write the log again.
-            Directory.Delete(log);
+            // Removing the folder lets later exports write the log again, and the earlier log is
+            // restored.
+            Directory.Delete(log, true);
+            if (earlier != null)
+                File.WriteAllBytes(log, earlier);
         }
     }
 
@@ -181,6 +229,10 @@
         // fork.
         Assert.Equal("main_region: Idle Running Service Done | Initial:initial Decide:choice Split:fork", Describe(main));
         Assert.Equal("left: Red Yellow Green | ", Describe(main["states"][1]["regions"][0]));
+        // Meet still joins only Walk and Blink, so right keeps it, and Split is placed only once in
+        // the whole machine.
+        Assert.Equal("right: Walk Blink Stop | Meet:join", Describe(main["states"][1]["regions"][1]));
+        Assert.Equal(1, Vertex_names(machine["root"]).Count(n => n == "Split"));
     }
 
     [Fact]
